The shot maths can only be used to actually strike the ball. The velocity it works out goes straight into the shared static result, and nothing exposes the flight time or where that velocity will take the ball. The game therefore cannot show an aim line or a landing marker while the player is still swiping.

Wanted: a way to ask, for a given swipe, press time and start and target positions, what path the ball would follow and where it would be at the end of its flight. Asking must not disturb the value that striking the ball reads. Striking must behave exactly as today.

Today strickBall does three jobs in one body. It validates the input, rejecting presses longer than the screen's maximum and swipes shorter than the screen's minimum fraction of the screen height. It computes a launch velocity from the flight time and the corrections. Its last act is to write that velocity into the public static OUT_ball_flick_velocity before returning true. The flight time it derives, `flightDuration`, is a local that is thrown away once the velocity is built. The only way to learn what a swipe would do is to strike the ball.

That is the gap. A preview needs the same velocity the strike would use, plus the time the ball spends in the air. Without both, it cannot sample the arc or say where the ball is when that time ends. Reimplementing the maths elsewhere would drift from the real thing the first time someone tunes a constant. A preview also must not overwrite OUT_ball_flick_velocity. The caller reads that static right after a true return and feeds it to `body.AddForce` with `ForceMode.VelocityChange`, and previews run many times per second on half-finished swipes.

So I want the computation to be a function of its inputs with no shared state. I will turn the current body into a method, computeFlick, that takes the same six arguments and hands back both the velocity and the flight time through out parameters. It returns false in exactly the cases where strickBall returns false today.

strickBall keeps its signature and becomes a thin wrapper. It calls computeFlick, returns false without touching the static if that fails, and otherwise stores the velocity and returns true. The existing caller passes the same arguments and reads the same static afterwards, so nothing changes for it.

I considered having the preview call strickBall and read the static back. That would work mechanically, since the caller only reads after a true return. But it couples a purely visual feature to the value that drives physics. It also breaks the contract the file header states, that a false return leaves the previous value in place, in spirit if not in letter. Splitting the pure computation out is cleaner and costs almost nothing.

C# requires every out parameter to be assigned on every path, and the body has four early `return false` statements across the two screen-size branches. Rather than touching each of them, I will set `velocity` to `Vector3.zero` and `flightDuration` to 0 at the top of computeFlick. The later `float flightDuration = ...` declaration then has to become a plain assignment to the out parameter, or it would shadow it and fail to compile. The final `OUT_ball_flick_velocity = rot*...` line becomes `velocity = rot*...`. Nothing else in the body changes: the gesture clamping, the atan-based turn, the `addForceScale` and `pressTimeScale` formulas, and the branch on `Screen.width > 350` all stay as they are.

On top of that come the preview pieces. positionAt is the closed-form ballistic position, start plus velocity times t plus half of CONST_gravity times t squared. It uses the same CONST_gravity that the vertical speed is solved against, so the two agree by construction.

previewFlick fills a caller-supplied array with positions evenly spaced in time from launch to the end of the flight time. Taking the array from the caller lets a line renderer reuse one buffer every frame instead of allocating. It returns how many points it wrote: zero if the swipe would be rejected or the array is empty, and one point, the start, if the array has length one, which avoids a division by zero in the time step.

previewLanding returns the position at the full flight time. On rejection it sets the out position to the start position and returns false.

One subtlety belongs in the documentation because it is easy to get wrong. The landing point is not the target. Vertically, verticalSpeed is solved so that verticalSpeed·T + g·T²/2 equals the height difference, so at time T the ball sits at the target's height. Horizontally, however, the speed is (horizontalDifference + addForceScale + pressTimeScale)/T. So at time T the ball has travelled the target distance plus the two corrections, along the yaw `rotationOnY + turnDegree`. That yaw comes from the `rotation` argument and the sideways slant of the swipe, not from the direction towards endPosition. The marker therefore shows where this particular swipe goes, which is exactly what a player needs to see.

As a worked example on a wide screen, assuming the default gravity of −9.81: start at the origin, target at (0, 0, 54.5), identity rotation, a straight vertical swipe of 0.6 of the screen height and a half-second press. The distance scale is 0.5, so T = 3.75. addForceScale is −0.75 + 0.2·2.25·5 = 1.5, and pressTimeScale is 0.8 − 1.6·0.5 = 0. horizontalSpeed becomes 56/3.75 ≈ 14.93 and verticalSpeed is 9.81·3.75/2 ≈ 18.39. Today strickBall writes (0, 18.39, 14.93) into the static and nothing else is learnable. After the change strickBall writes the same vector. previewLanding yields (0, 0, 56), and a 31-point previewFlick samples every 0.125 seconds, peaking near z = 28 at a height of about 17.2.

With a 0.2 swipe held for a full second, addForceScale drops to −3 and pressTimeScale to −0.8. The landing becomes (0, 0, 50.7) and horizontalSpeed ≈ 13.52. A held 1.2-second press returns false from strickBall as before, and the previews return 0 or false while the static keeps its old value.

Edge cases: for very short holes the corrections can outweigh the distance. With the target 3 units away and both corrections at their minimum, the horizontal speed comes out negative, and the preview faithfully shows the ball going backwards, just as the strike would. The preview ignores drag, spin, bounces and collisions. If the struck body has drag, which still has to be checked on the rigidbody, the real ball probably falls a little short of the marker. I will say so in the comment on positionAt rather than guess at a drag model. CONST_gravity is captured once from Physics.gravity, so strike and preview stay consistent with each other even if gravity changes at runtime.

The file header needs rewording. It currently says strickBall does the rejection and the derivation. After the change computeFlick does both, strickBall stores the result, and the preview methods exist. The sentence about callers reading the static only after a true return remains true and stays.

A test should pin down several things. strickBall still produces the same OUT_ball_flick_velocity as computeFlick's velocity for accepted swipes, and leaves the static untouched for rejected ones. previewLanding's y equals endPosition.y within float tolerance. Its horizontal distance from the start equals horizontalDifference plus both corrections. previewFlick's first point is the start and its last point equals previewLanding's result. Calling any preview never changes OUT_ball_flick_velocity.

@@ -1,10 +1,12 @@
 /*
  * Turns a swipe gesture, a press duration and a start and target position into a launch velocity
- * for the ball. strickBall first rejects long presses and short swipes, then derives flight time
+ * for the ball. computeFlick first rejects long presses and short swipes, then derives flight time
  * from horizontal distance, vertical speed from gravity, yaw from the swipe's sideways slant, and
- * forward speed from distance plus gesture and press-time corrections. The result goes into the
- * static OUT_ball_flick_velocity, so callers read it only after a true return; a false return
- * leaves the previous value in place.
+ * forward speed from distance plus gesture and press-time corrections, and hands back the velocity
+ * and flight time without touching any shared state. strickBall puts the velocity into the static
+ * OUT_ball_flick_velocity, so callers read it only after a true return; a false return leaves the
+ * previous value in place. previewFlick and previewLanding follow the same launch under gravity
+ * alone, so an aim line or landing marker can be drawn before the ball is struck.
  */
 using UnityEngine;
 
@@ -68,8 +70,30 @@
 	
 	public static Vector3 OUT_ball_flick_velocity;
 	
+	/// <summary>
+	/// Computes the launch velocity for this swipe and stores it in OUT_ball_flick_velocity.
+	/// Returns false, leaving the stored value as it was, when the swipe or press is rejected.
+	/// </summary>
 	public static bool strickBall (Vector3 startPosition, Vector3 endPosition, Vector2 startGesture, Vector2 endGesture, Quaternion rotation, float duringTime)
 	{
+		Vector3 velocity;
+		float flightDuration;
+		if (!computeFlick(startPosition, endPosition, startGesture, endGesture, rotation, duringTime, out velocity, out flightDuration)) return false;
+		
+		OUT_ball_flick_velocity = velocity;
+		return true;
+	}
+	
+	/// <summary>
+	/// Same rules and maths as strickBall, but the velocity and the flight time are handed back
+	/// instead of stored, so previews can run without disturbing OUT_ball_flick_velocity. On a
+	/// false return velocity is zero and flightDuration is 0.
+	/// </summary>
+	public static bool computeFlick (Vector3 startPosition, Vector3 endPosition, Vector2 startGesture, Vector2 endGesture, Quaternion rotation, float duringTime, out Vector3 velocity, out float flightDuration)
+	{
+		velocity = Vector3.zero;
+		flightDuration = 0f;
+		
 		Vector2 gestureVector = endGesture - startGesture;
 		// Gesture length is the vertical swipe as a fraction of screen height, so the result does
 		// not depend on resolution; screens wider than 350 pixels use the narrower 0.2 to 0.6
@@ -93,7 +117,7 @@
 		// Flight time grows linearly with distance and is not clamped: at 54.5 units the scale is
 		// (54.5 - 9) / 91 = 0.5, giving 2.5 + 0.5 * 2.5 = 3.75 seconds.
 		float distanceScale = (horizontalDifference - MIN_DISTANCE) * ONE_OVER_DISTANCE_STEP;
-		float flightDuration = MIN_FLY_TIME + distanceScale * FLY_TIME_STEP;
+		flightDuration = MIN_FLY_TIME + distanceScale * FLY_TIME_STEP;
 		
 		float oneOverFlightDuration = 1f / flightDuration;
 		
@@ -125,8 +149,62 @@
 		horizontalSpeed = (horizontalDifference+addForceScale+pressTimeScale)*oneOverFlightDuration;
 		// Speed is built along local forward z, then rotated about the vertical axis by the base
 		// yaw plus the swipe turn.
-		OUT_ball_flick_velocity = rot*new Vector3(0, verticalSpeed, horizontalSpeed);
+		velocity = rot*new Vector3(0, verticalSpeed, horizontalSpeed);
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Fills points with the positions the ball passes through for this swipe, evenly spaced in time
+	/// from the start position at launch to the end of the flight time. Returns how many points were
+	/// written: zero when strickBall would reject the swipe, otherwise the length of points.
+	/// OUT_ball_flick_velocity is left untouched.
+	/// </summary>
+	public static int previewFlick (Vector3 startPosition, Vector3 endPosition, Vector2 startGesture, Vector2 endGesture, Quaternion rotation, float duringTime, Vector3[] points)
+	{
+		if (points == null || points.Length == 0) return 0;
+		
+		Vector3 velocity;
+		float flightDuration;
+		if (!computeFlick(startPosition, endPosition, startGesture, endGesture, rotation, duringTime, out velocity, out flightDuration)) return 0;
+		
+		if (points.Length == 1) {
+			points[0] = startPosition;
+			return 1;
+		}
+		
+		float timeStep = flightDuration / (points.Length - 1);
+		for (int i = 0; i < points.Length; i++) {
+			points[i] = positionAt(startPosition, velocity, i * timeStep);
+		}
+		return points.Length;
+	}
+	
+	/// <summary>
+	/// Where the ball would be at the end of its flight time for this swipe. The height comes out at
+	/// the target's, but the point lies along the aimed yaw at the target distance plus the gesture
+	/// and press-time corrections, so it shows where this swipe lands rather than the target itself.
+	/// Returns false, with landing set to startPosition, when the swipe would be rejected.
+	/// </summary>
+	public static bool previewLanding (Vector3 startPosition, Vector3 endPosition, Vector2 startGesture, Vector2 endGesture, Quaternion rotation, float duringTime, out Vector3 landing)
+	{
+		Vector3 velocity;
+		float flightDuration;
+		if (!computeFlick(startPosition, endPosition, startGesture, endGesture, rotation, duringTime, out velocity, out flightDuration)) {
+			landing = startPosition;
+			return false;
+		}
+		
+		landing = positionAt(startPosition, velocity, flightDuration);
+		return true;
+	}
+	
+	/// <summary>
+	/// Position after the given time of a ball launched from startPosition with the given velocity,
+	/// under CONST_gravity alone, ignoring drag, spin, bounces and collisions.
+	/// </summary>
+	public static Vector3 positionAt (Vector3 startPosition, Vector3 velocity, float time)
+	{
+		return startPosition + velocity*time + CONST_gravity*(time*time*0.5f);
+	}
 }
